How far the game catches up after the player has been away, and how quickly that backlog is worked off, are both fixed numbers. Time away is always capped at one day, and at most 100 ticks run per frame. The one-day cap is written out twice, once for loading a save and once for resuming the app. Tuning either value, or switching catch-up off for testing or a build, means editing code in several places. I would like both limits to be settable on the player object. The defaults must keep today's behaviour exactly.

Two numbers decide how offline progress behaves, and neither can be changed without editing code. The first is the cap on credited time away. LoadRecord compares `span.TotalSeconds` against `24 * 3600` and, at or above that, adds exactly `24 * 3600` to `GameUpdateTimer`. OnApplicationPause repeats the same comparison and the same literal on resume. The second is the per-frame tick limit. Both the gameplay branch and the load branch of Update break out of their loop at `if(nTickCount >= 100)`.

Because the day cap lives in two places, changing it means finding both and keeping them in step. The two copies already differ in how they are written. LoadRecord has an explicit `span.TotalSeconds < 0` branch that adds zero and then a plain `else`. Resume uses `else if (span.TotalSeconds > 0)`. Both end up doing the same thing: a negative gap adds nothing, and a gap between zero and a day adds the gap. The per-frame limit is likewise a bare literal in two loops.

What I want is two public settings on Player. `MaxOfflineSeconds` holds the longest credited time away and defaults to `24 * 3600`. `MaxTicksPerFrame` holds the per-frame tick limit and defaults to 100. Player is driven by Unity's Start, Update and OnApplicationPause, so it is a component, and public fields will probably show up in the inspector. Code such as a test can set them directly. I am not putting these values in GlobalDefine, because this change only touches this file and GlobalDefine is defined elsewhere.

For the offline cap, I fold both copies into one private helper, `CreditOfflineTime(TimeSpan span)`. LoadRecord and the resume branch each call it with `DateTime.Now - _playerData.GameTime`. The helper first clamps the setting with `Mathf.Max (0f, MaxOfflineSeconds)`. If the gap is at least that amount, it adds the clamped amount. Otherwise it adds the gap, but only when the gap is positive. This is the resume version's shape, and it matches LoadRecord's result too, because LoadRecord's negative branch adds zero.

LoadRecord keeps its `if (_playerData.GameUpdateTimer < 0)` clamp that follows. It guards the loaded timer value, not the credit. The local `span` goes away in both callers, since nothing after it in either method used it.

For the tick limit, I keep both loops as they are and change only the break condition to `nTickCount >= Mathf.Max (1, MaxTicksPerFrame)`. I considered merging the two duplicated loops in Update into one method, since the code clearly invites it. That would be a restructuring that the option does not need, and it would make the change much larger. The clamp to at least 1 matters here. With a setting of 0, the loop would still run one tick before checking the break, because the check comes after `GameUpdate(1)`. A negative value would behave the same way. Writing the floor out makes the behaviour explicit and matches the field comment: any backlog always drains, at one tick per frame or more.

Edge cases for the cap. A `MaxOfflineSeconds` of 0 turns catch-up off. Any non-negative gap meets `>= 0` and adds 0, and a negative gap fails both conditions and adds nothing. The leftover fraction saved in `GameUpdateTimer` still carries over, which is correct, because that time was really played. A negative setting is clamped to 0, so a misconfiguration cannot subtract time. The comparison is between a double and a float, which is fine. `24 * 3600` is exactly representable as a float, so the default behaves exactly as the old literal did.

Here is an example with the defaults. A player away for 30 hours has a gap of 108000 seconds. Today that meets `>= 86400`, so 86400 seconds are added. That is 57600 ticks at 1.5 seconds each, which the cap of 100 spreads over 576 frames. With the new settings left at their defaults, the same input clamps to 86400, adds 86400, and drains over the same 576 frames. A 2-hour absence adds 7200 seconds, or 4800 ticks over 48 frames, both before and after.

Now a tuned case. Set `MaxOfflineSeconds` to 7200 and `MaxTicksPerFrame` to 400. The 30-hour absence then adds only 7200 seconds. That is 4800 ticks, drained in 12 frames instead of 48 at the default per-frame limit.

Several comments state the old constants as facts, and they need mending. The file header says Update runs up to 100 ticks per frame and that LoadRecord caps time away at one day. The `_PauseUpdate` summary says unpausing runs the backlog at up to 100 ticks per frame. The worked example in the gameplay loop speaks of "the cap of 100". LoadRecord's comment says a gap of a day or more adds exactly 86400 seconds. The resume comment says the credit is capped at 24 hours. Each of these will name the setting and keep the default figure, so the worked numbers stay true for an untouched build.

Callers are unaffected. Tests set `GameUpdateTimer` directly, call `GameUpdate` by name, and call `SaveRecord` and lookups such as `GetTileByCoordinate`. None of these paths changes, and `GameUpdate` keeps its name and signature. Nothing in the saved data changes either. The two new fields live on Player, not on the protobuf-serialized PlayerData, so no `ProtoMember` number is touched and old saves load as before.

A test should pin down three things. First, with default settings, loading a save whose `GameTime` is more than a day old raises `GameUpdateTimer` by exactly 86400. Second, with `MaxOfflineSeconds` set to 0, the timer after loading equals the saved leftover, and with a small value such as 3000, a longer absence adds exactly 3000. Third, with `MaxTicksPerFrame` set to 0, one Update over a large backlog takes off exactly 1.5 seconds, which is one tick.

@@ -2,9 +2,10 @@
  * Keeps the player's saved state and runs the game's fixed-step simulation. PlayerData holds the
  * serialized values: energy capped at a maximum, coins, timers, achievement arrays, inventories,
  * the next monster waiting to be born, settings and mission data. Player's Update adds real time
- * to GameUpdateTimer and runs one GameUpdate per 1.5 seconds of it, up to 100 per frame. Each tick
- * updates water, grounds, monsters, field-guide states, achievements, events, missions and energy.
- * LoadRecord credits time spent away, capped at one day, into that timer, so the catch-up ticks
+ * to GameUpdateTimer and runs one GameUpdate per 1.5 seconds of it, up to MaxTicksPerFrame (100 by
+ * default) per frame. Each tick updates water, grounds, monsters, field-guide states, achievements,
+ * events, missions and energy. LoadRecord credits time spent away, capped at MaxOfflineSeconds
+ * (one day by default), into that timer, so the catch-up ticks
  * run over the following frames. Saves happen every 60 seconds of gameplay, after coin changes and
  * on pause, and can be sent to Play Games saved games.
  */
@@ -255,8 +256,20 @@
 	public EventManager _EventManager = new EventManager();
 
 	/// <summary>
+	/// Longest time away, in seconds, that LoadRecord and resume credit to GameUpdateTimer. The
+	/// default is one day; zero turns catch-up off, and negative values count as zero.
+	/// </summary>
+	public float MaxOfflineSeconds = 24 * 3600;
+
+	/// <summary>
+	/// Most ticks Update runs in one frame while working off GameUpdateTimer. Values below 1 count
+	/// as 1, so a backlog always drains.
+	/// </summary>
+	public int MaxTicksPerFrame = 100;
+
+	/// <summary>
 	/// While true, time still builds up in GameUpdateTimer but no ticks run, so unpausing runs the
-	/// whole backlog at up to 100 ticks per frame.
+	/// whole backlog at up to MaxTicksPerFrame ticks per frame.
 	/// </summary>
 	private bool _PauseUpdate = false;
 	private float _SaveTimer;
@@ -312,7 +325,7 @@
 			{
 				// Worked example: a timer of 4.0 gives 2.67, so the loop runs for i = 1 and 2, and
 				// 3.0 seconds are taken off, leaving 1.0. A full day credited by LoadRecord is
-				// 57600 ticks, which the cap of 100 spreads over 576 frames.
+				// 57600 ticks, which the default MaxTicksPerFrame of 100 spreads over 576 frames.
 				float fTickCount = _playerData.GameUpdateTimer/SecondPerTick;
 				int nTickCount = 0;
 				for(int i = 1; i <= fTickCount; i++)
@@ -321,7 +334,7 @@
 					nTickCount++;
 
 					//prevent endless update
-					if(nTickCount >= 100)
+					if(nTickCount >= Mathf.Max (1, MaxTicksPerFrame))
 						break;
 				}
 				// Only the time for ticks actually run is taken off, so the fractional remainder
@@ -355,7 +368,7 @@
 					nTickCount++;
 
 					//prevent endless update
-					if(nTickCount >= 100)
+					if(nTickCount >= Mathf.Max (1, MaxTicksPerFrame))
 						break;
 				}
 				_playerData.GameUpdateTimer -= (nTickCount * SecondPerTick);
@@ -865,6 +878,21 @@
 		_playerData.NextMonsterTick = 0;
 	}
 	#endregion
+	/// <summary>
+	/// Adds real time spent away to GameUpdateTimer, capped at MaxOfflineSeconds. A negative gap
+	/// adds nothing.
+	/// </summary>
+	private void CreditOfflineTime(TimeSpan span)
+	{
+		float maxSeconds = Mathf.Max (0f, MaxOfflineSeconds);
+		if (span.TotalSeconds >= maxSeconds) {
+			_playerData.GameUpdateTimer += maxSeconds;
+		}
+		else if (span.TotalSeconds > 0) {
+			_playerData.GameUpdateTimer += (float)span.TotalSeconds;
+		}
+	}
+
 	public void LoadRecord(bool isFromCloud, string cloudData)
 	{
 		_LounchTimer = 0f;
@@ -901,19 +929,10 @@
 			}
 		}
 
-		// A gap of one day or more adds exactly 86400 seconds, and a negative gap adds nothing.
-		// For example, 2 hours away adds 7200 seconds, which is 4800 ticks run over 48 frames.
-		TimeSpan span = DateTime.Now - _playerData.GameTime;
-		if (span.TotalSeconds >= 24 * 3600) {
-			_playerData.GameUpdateTimer += 24 * 3600;
-		}
-		else if (span.TotalSeconds < 0)
-		{
-			_playerData.GameUpdateTimer += 0;
-		}
-		else {
-			_playerData.GameUpdateTimer += (float)span.TotalSeconds;
-		}
+		// A gap of MaxOfflineSeconds or more adds exactly that many seconds (86400 by default),
+		// and a negative gap adds nothing. For example, 2 hours away adds 7200 seconds, which is
+		// 4800 ticks run over 48 frames at the default MaxTicksPerFrame of 100.
+		CreditOfflineTime (DateTime.Now - _playerData.GameTime);
 
 		if (_playerData.GameUpdateTimer < 0) {
 			_playerData.GameUpdateTimer = 0;
@@ -1031,14 +1050,8 @@
 			if (GameController.Instance.CurrentGameState == GameState.EGS_Gameplay)
 			{
 				// On resume, elapsed real time is credited the same way as in LoadRecord, capped
-				// at 24 hours; a negative gap adds nothing.
-				TimeSpan span = DateTime.Now - _playerData.GameTime;
-				if (span.TotalSeconds >= 24 * 3600) {
-					_playerData.GameUpdateTimer += 24 * 3600;
-				}
-				else if (span.TotalSeconds > 0) {
-					_playerData.GameUpdateTimer += (float)span.TotalSeconds;
-				}
+				// at MaxOfflineSeconds; a negative gap adds nothing.
+				CreditOfflineTime (DateTime.Now - _playerData.GameTime);
 
                 //on resume try to signIn again
                 if (!PlayGamesPlatform.Instance.IsAuthenticated())
